A boundaries zone pushes its camera limits again every time a collider on the detected layers enters its trigger. Walking back and forth across a zone edge re-applies the same limits each time and, with border transitions enabled, restarts the camera transition. Some zones should act only on the first entry, like a one-way gate into an area. I want a per-zone option, off by default, that limits trigger-driven application to the first entry. It must also be settable from code, since some zones are added at runtime, and there must be a way to re-arm a zone. Explicit calls to apply the boundaries must keep working as now.

Today OnTriggerEnter2D does one thing. It checks the entering collider's layer against detectForTriggerLayerMask using the 1 << layer bit test. If the bit is in the mask, it calls ApplyNumericBoundaries() with default transitions. No state is kept between entries. If a collider with layer 8 enters a zone whose mask includes 256, leaves, and enters again, camera2D.SetNumericBoundaries is called twice with identical data, and any non-zero transition times run twice. That is the cause: the zone has no memory of having fired.

I will add a serialized bool, triggerOnlyOnce, next to the layer mask in the Elements section, and a private runtime flag, hasTriggered. In OnTriggerEnter2D, after the layer check passes, the method returns early when triggerOnlyOnce is set and hasTriggered is already true. Otherwise it sets hasTriggered and applies as before. Take the example again with triggerOnlyOnce true. The first entry finds hasTriggered false, so it applies and sets the flag. The second entry passes the layer test but returns before SetNumericBoundaries is called. With triggerOnlyOnce false, the default, both entries apply exactly as today, so existing scenes keep their behaviour.

The guard belongs in the trigger handler and not in ApplyNumericBoundaries. That method is also the explicit entry point used elsewhere. The checkpoint controller, stage intro and several cinematics call ApplyNumericBoundaries(false), and the musical boss and zone intro controllers call it without arguments, to force a zone's limits regardless of where the player stands. If those calls were gated, a checkpoint respawn could silently fail to restore the camera. GetNumericBoundaryData must also stay a pure builder, because some controllers pass its result straight to SetNumericBoundaries themselves. So the option only affects what the physics trigger does. Neither method body changes, and the "keep the two in step" note stays true.

Some zones are created at runtime with AddComponent in host code, where a private serialized field cannot be set. So I expose a TriggerOnlyOnce property with a getter and setter over the same field. The multi-line accessor layout matches the existing Transform and BoxCollider2D properties. I also expose a read-only HasTriggered so controllers can ask whether the zone has fired. A public ResetTrigger method clears the flag so a cinematic or checkpoint flow can re-arm the zone. Whether any checkpoint should re-arm zones on respawn still has to be checked per scene. I am not wiring that in here.

I set hasTriggered on every accepted entry, even when triggerOnlyOnce is off, so HasTriggered is meaningful either way. One consequence is that switching the option on from code after the zone has already fired means the next entry is ignored. That is consistent with "only the first entry", and ResetTrigger covers the case where it is unwanted. The flag is not serialized, so it starts false on each scene load, and a fresh zone added at runtime starts armed.

The first matching collider consumes the zone. Any collider whose layer is in the mask counts, not just the player, so designers should keep the mask tight on zones that use this option. Awake is untouched. Disabling the BoxCollider2D, as the boss hosts do, still stops entries entirely, independent of this flag.

The class summary still holds, since the zone still pushes its limits when a masked collider enters. I add a tooltip on the new field that says explicit calls always apply, so the distinction is visible in the inspector.

A test should pin down four things. With the option off, every entry calls SetNumericBoundaries. With it on, a second entry does not. ResetTrigger lets the next entry apply again. ApplyNumericBoundaries(false) still reaches the camera after the trigger has been consumed. It should also check that a collider whose layer bit is outside the mask neither applies nor sets HasTriggered, because the layer check runs before the flag is touched.

@@ -43,6 +43,33 @@
                 return boxCollider2D;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether entering the trigger applies the boundaries only on the first entry.
+        /// Explicit calls to ApplyNumericBoundaries are never affected.
+        /// </summary>
+        public bool TriggerOnlyOnce
+        {
+            get
+            {
+                return triggerOnlyOnce;
+            }
+            set
+            {
+                triggerOnlyOnce = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a collider on a masked layer has entered the trigger and applied the boundaries.
+        /// </summary>
+        public bool HasTriggered
+        {
+            get
+            {
+                return hasTriggered;
+            }
+        }
         #endregion
 
         #region Serialized Fields
@@ -52,6 +79,9 @@
         private TestPixelPerfectCamera2D camera2D;
         [SerializeField]
         private LayerMask detectForTriggerLayerMask;
+        [SerializeField]
+        [Tooltip("When set, entering the trigger applies the boundaries only the first time. Explicit calls always apply.")]
+        private bool triggerOnlyOnce;
 
         [Header("Position")]
         [SerializeField]
@@ -88,6 +118,7 @@
         /// </summary>
         private PixelPerfectTransform transform;
         private PixelPerfectBoxCollider2D boxCollider2D;
+        private bool hasTriggered;
 
         private void Awake()
         {
@@ -104,7 +135,21 @@
                 return;
             }
 
+            if (triggerOnlyOnce && hasTriggered)
+            {
+                return;
+            }
+
+            hasTriggered = true;
             ApplyNumericBoundaries();
+        }
+
+        /// <summary>
+        /// Re-arms the trigger so the next entry of a masked collider applies the boundaries again.
+        /// </summary>
+        public void ResetTrigger()
+        {
+            hasTriggered = false;
         }
 
         public void ApplyNumericBoundaries(bool useDefaultTransitions = true)
